SynchronousBKData buries one question, whether the full background catalogue has to be downloaded, in nested branches. The same download call appears in four of them, the empty-table check appears twice, and the version date format is spelled out twice. A reader has to trace every path to see that there are only three reasons to download, and a later change to one branch can easily miss its twin. Make the rule readable in one place, with each step stated once, and flatten the download step too. What triggers a download, what is saved, and how failures end must all stay the same.

The sync code answers a yes or no question and then acts on it, but the two are tangled together. Inside the try block it reads the recorded version, branches on whether it is empty, branches again on whether the version reply is null, and then branches on the date comparison. Every path that decides yes carries its own assignment from RequestBackground, so that assignment stands four times.

Laid out flat, there are only three reasons to download. Nothing is recorded locally, the remote version is strictly later than the local one, or the local table has no rows. The third reason is written twice, once for a reply that is not newer and once for no reply at all, and nothing in the code says that those two branches are meant to be the same rule.

The date handling has the same trouble on a smaller scale. Both the local and the remote version go through DateTime.ParseExact with the literal yyyyMMdd and a fully qualified CultureInfo.InvariantCulture. The two calls have to agree for the comparison to mean anything, yet each states the format for itself.

I want the decision in a private method that returns a bool, with the sync left to say that if a download is needed, it requests the catalogue. That gives the rule a name, IsDownloadNeeded, and lets early returns replace the nesting. The download call then stands once, inside the existing try, so whatever the decision or the download throws still lands in the same catch.

A smaller step would be to keep everything inline and gather the answer in a local bool. That removes the repeated calls, but the nesting stays, because the version request must only happen when a version is recorded. One large boolean expression would be shorter still, but it would hide the order of the calls, and that order matters here.

The order is the part I have to be careful with. Today BackgroundUpdate is called before the local version is parsed, and a comment says so. If I parse first, a malformed local value would stop the sync before the remote request goes out. The outcome would still be a failed sync, but the set of calls would differ, so the new method keeps the request first and the local parse second.

The null reply needs the same care. When updateData is null the present code skips the comparison and looks only at the table, but the local version has already been parsed by then. I keep localVersion as its own statement ahead of the condition rather than folding it into the comparison. Otherwise a malformed local value together with a null reply would quietly fall through to the table check instead of throwing.

A reply whose data block is null throws today when its version is read, and it should go on throwing. The condition in the new method therefore guards only updateData itself and not updateData.data. Treating a missing block like a missing reply might be sensible, but it would be a change of behaviour, and this work is about structure. The comment on that case moves along and says where the exception is caught.

Take a recorded version of 20230105 and a remote one of 20230210. The present lines parse both, find the remote one later and call RequestBackground without looking at the table. In the new method the comparison is true, it returns true at once, and the sync makes the same single call. If the remote version is also 20230105, the strict comparison is false in both forms and the answer depends on GetBKData: an empty list leads to a download, and any row leaves the result at 0.

Now take a recorded value of 2023-01-05, which does not fit the format. The present lines ask for the remote version, then ParseExact throws a FormatException and result is still 0. The new lines make the same request, ParseVersion throws the same exception from the same kind of call, and the assignment to result is never reached. With an empty recorded value, both forms go to the download without asking for the remote version at all.

RequestBackground has a milder form of the same shape. It sets result to 0, wraps the whole body in a null check, and nests the config write one level deeper. Returning 0 at once when the reply or its data is missing lets the insert and the write sit at the top level. The version is still written only when InsertServiceData gives more than 0, with the same keys, value and final true argument.

The format literal becomes a constant at the top of the class, and the parsing becomes a small static method. With one parser the constant has a single reader, so it is not strictly needed, but the format is an agreement with both the saved setting and the remote reply, and I think it deserves a name where it is easily found. System.Globalization joins the usings so that the culture no longer has to be written out in full. The comment at the head of the file describes the three reasons as well, and it should point to the method that now holds them.

Nothing public changes. The program registers BackgroundService as IBackgroundService with property autowiring, one instance per lifetime scope, and everything I introduce is private, so neither the registration nor the code that resolves the interface has anything to adapt to. The existing BackgroundDB property and the signature of RequestBackground also stay as they are.

A test should pin the decision table: no recorded version, a later remote version, an equal one with and without rows, and a null reply with and without rows. It should also cover a malformed local value combined with a null reply and an empty table, since that is the case a careless rewrite turns into a download. HttpBK and ConfigTool are reached statically, so such tests probably need some seam or a prepared environment first, and I leave that for separate work.

@@ -1,11 +1,12 @@
 /*
  * Keeps the background image catalogue in step with the cloud and forwards reads and edits to
  * BackgroundDBManager. A sync reads the locally recorded yyyyMMdd version and asks for the remote
- * one. It downloads the full catalogue when the remote version is newer, when nothing is recorded,
- * or when the local table is empty. The download path saves the remote version to config only
+ * one. IsDownloadNeeded asks for the full catalogue when the remote version is newer, when nothing
+ * is recorded, or when the local table is empty. The download path saves the remote version to config only
  * after rows were inserted, and SynchComplelte reports whether that happened.
  */
 using System.Data.Common;
+using System.Globalization;
 using Service.Background.DataBase;
 using Service.Background.Entity;
 using Service.Database.Entity;
@@ -15,6 +16,9 @@
 {
     public class BackgroundService:IBackgroundService
     {
+        // Shared by the version saved in config and the one the server reports.
+        private const string VersionFormat = "yyyyMMdd";
+
         public BackgroundDBManager BackgroundDB { get; }
 
 
@@ -35,40 +39,10 @@
             int result = 0;
             try
             {
-
-                // An empty value skips the version comparison and goes straight to a full
-                // download.
-                string version = ConfigTool.Instance.GetValueOfNode<string>(CRootKey.GlobalData, CSecondNodeKey.Backgrounds_Version);
-                if(!string.IsNullOrEmpty(version))
+                if (IsDownloadNeeded())
                 {
-                    // Fetched before the local version is parsed. A malformed local value still
-                    // throws afterwards, which ends the sync with 0.
-                    BackgroundData updateData = HttpBK.BackgroundUpdate();
-                    DateTime localVersion = DateTime.ParseExact(version, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-    
-                    if(updateData!=null)
-                    {
-                        // A null data block throws here and is caught like any other failure.
-                        DateTime remoteVersion = DateTime.ParseExact(updateData.data.version, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                        if(remoteVersion >localVersion)
-                        {        
-                            result = RequestBackground();
-                        }
-                        else if (!GetBKData().Any())
-                        {
-                            result = RequestBackground();
-                        }
-                    }
-                    else if (!GetBKData().Any())
-                    {
-                        result = RequestBackground();
-                    }
-
+                    result = RequestBackground();
                 }
-                else
-                {           
-                    result = RequestBackground();
-                }              
             }
             catch(Exception e)
             {
@@ -80,19 +54,49 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断是否需要下载完整的背景图数据
+        /// </summary>
+        /// <returns>需要下载时返回true</returns>
+        private bool IsDownloadNeeded()
+        {
+            // An empty value skips the version comparison and goes straight to a full
+            // download.
+            string version = ConfigTool.Instance.GetValueOfNode<string>(CRootKey.GlobalData, CSecondNodeKey.Backgrounds_Version);
+            if (string.IsNullOrEmpty(version))
+            {
+                return true;
+            }
+
+            // Fetched before the local version is parsed. A malformed local value still
+            // throws afterwards, which ends the sync with 0.
+            BackgroundData updateData = HttpBK.BackgroundUpdate();
+            DateTime localVersion = ParseVersion(version);
+
+            // A null data block throws here and is caught in SynchronousBKData like any
+            // other failure.
+            if (updateData != null && ParseVersion(updateData.data.version) > localVersion)
+            {
+                return true;
+            }
+
+            return !GetBKData().Any();
+        }
+
         private int RequestBackground()
         {
-            int result = 0;
             var bkdata = HttpBK.RequestBackgroundData();
-            if (bkdata != null && bkdata.data!=null)
+            if (bkdata == null || bkdata.data == null)
             {
-                // InsertServiceData returns 0 on rollback. That keeps the stored version
-                // unchanged, so the next sync downloads again.
-                result = BackgroundDB.InsertServiceData(bkdata.data);
-                if(result > 0)
-                {
-                    ConfigTool.Instance.SetValueOfSecondNode(CRootKey.GlobalData, CSecondNodeKey.Backgrounds_Version, bkdata.data.version, true);
-                }
+                return 0;
+            }
+
+            // InsertServiceData returns 0 on rollback. That keeps the stored version
+            // unchanged, so the next sync downloads again.
+            int result = BackgroundDB.InsertServiceData(bkdata.data);
+            if(result > 0)
+            {
+                ConfigTool.Instance.SetValueOfSecondNode(CRootKey.GlobalData, CSecondNodeKey.Backgrounds_Version, bkdata.data.version, true);
             }
 
             return result;
@@ -148,6 +152,16 @@
             return BackgroundDB.DeleteData(id);
         }
 
+        /// <summary>
+        /// 将版本号解析为日期
+        /// </summary>
+        /// <param name="version">yyyyMMdd格式的版本号</param>
+        /// <returns>版本号对应的日期</returns>
+        private static DateTime ParseVersion(string version)
+        {
+            return DateTime.ParseExact(version, VersionFormat, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
